Filling the super-rights grid is harder to follow than the job deserves. The public refresh method only forwards to a private one. The row loop mixes choosing a card with the details of building a new one. It also tests the card for null after already using it, and the hiding of surplus cards sits behind a condition that its own loop already covers. Please simplify this so the fill reads as one short sequence and card creation stands apart. What the window shows, and the public refresh entry point, must stay exactly as they are.

The job of this code is small: take the current rows, give each one a card, hide the cards left over, and ask the grid to lay itself out. The present shape hides that. RefershData is public and contains nothing but a call to SetData, which holds all the work, so a reader follows one more hop and learns nothing from it. The two names also suggest a distinction that does not exist.

Inside the row loop, the interesting decision is whether card i already exists. Today that decision starts from a null local and branches into two blocks. The second block carries the whole recipe for a new card: instantiate, zero the position, parent it to the grid, reset the scale, fetch the component. The recipe is longer than the part of the loop body that follows it, so the steps that apply to every row, activating the card and handing it its data, are easy to miss underneath it.

The null test on item is misleading as well. The line item.gameObject.SetActive(true) runs before it, so if the component were missing, that line would already have failed and the test would never be reached. By the time the condition is evaluated, item is known to be usable, and only _data can still be null. Keeping the test suggests a tolerance that the code does not have. I drop it and leave the activation where it is, so a card without its component fails at the same point as before. Moving the check above the activation would be a different decision, since it would turn a visible failure into a silently skipped row.

I fold the body of SetData into RefershData, not the reverse, because RefershData is the public name and other code may call it. SetData is private, so nothing outside the class can call it directly. Card building moves into a private method, CreateSuperTequanItem, which returns the component, and the loop then picks between an existing child and a new card in a single expression. I considered splitting out the reuse branch too, but it is one lookup and would need the child list and the index passed along, which buys nothing.

The order of steps in the new method matters, so I carry it over untouched. The position is zeroed before the parent is assigned, and the scale is set to one afterwards, because assigning a parent keeps the world scale. The comment explaining that moves with the lines it describes. Tidying the position assignment to after the parenting would look neater, but it could change where a new card sits until the grid repositions, and that is not wanted here.

The surplus loop starts at dataList.Count and runs while i is below childList.Count. The surrounding condition, childList.Count greater than dataList.Count, is exactly the condition for that loop to run at least once, so it can go. Cards created during the same pass are not in childList as long as GetChildList returns a separate list, which it probably does. In any case I still read the same two counts at the same moments, so that question has the same answer before and after.

Take five rows and three children. Both before and after, indexes 0 to 2 reuse children and 3 and 4 get fresh cards. The surplus loop now starts at 5, finds 5 is not below 3, and does nothing, where previously the outer condition stopped it. Take two rows and four children: 0 and 1 are reused, and 2 and 3 are hidden in both versions. With equal counts nothing is hidden. A null row still activates its card and skips the data call, so the card keeps whatever it showed before.

A test should pin those cases: more rows than children, fewer, equal, and an empty list that hides every child. It should also check that a null entry leaves its card active without passing it data, and that a new card ends up under the grid with a local scale of one. The delayed reposition that follows the surplus loop needs no change.

@@ -51,11 +51,6 @@
 
     public void RefershData()
     {
-        SetData();
-    }
-
-    private void SetData()
-    {
         // The list is fetched fresh on every refresh, so the grid shows the data manager's current
         // rows.
         List<table_super_rights> dataList = HKSingletonMonoBehaviour<HKSuperTequanDataManager>.GetInstance().GetAllSuperTequanList();     
@@ -65,39 +60,22 @@
         // child count only grows and extra children are hidden.
         for (int i = 0; i < dataList.Count; i++)
         {
-            HKUISuperTequanItem item = null;
-            if (i < childList.Count)
-            {
-                item = childList[i].gameObject.GetComponent<HKUISuperTequanItem>();
-            }
-            else
-            {
-                //创建新的
-                GameObject go = Instantiate(cardClone) as GameObject;
-                go.transform.localPosition = Vector3.zero;
-                go.transform.parent = cardGrid.transform;
-                // The local scale is reset after parenting because assigning a parent keeps the
-                // world scale.
-                go.transform.localScale = Vector3.one;
-
-                item = go.GetComponent<HKUISuperTequanItem>();
-            }
+            HKUISuperTequanItem item = i < childList.Count
+                ? childList[i].gameObject.GetComponent<HKUISuperTequanItem>()
+                : CreateSuperTequanItem();
             item.gameObject.SetActive(true);
 
             table_super_rights _data = dataList[i];
-            if (_data != null && null != item)
+            if (_data != null)
             {
                 item.SetData(_data);    
             }               
         }
 
-        if (childList.Count > dataList.Count)
+        // 多余的，隐藏
+        for (int i = dataList.Count; i < childList.Count; i++)
         {
-            // 多余的，隐藏
-            for (int i = dataList.Count; i < childList.Count; i++)
-            {
-                childList[i].gameObject.SetActive(false);
-            }
+            childList[i].gameObject.SetActive(false);
         }
 
         // The 0.2 second delay lets the grid reposition after the children's active states have
@@ -105,6 +83,19 @@
         vp_Timer.In(0.2f, () => {
             cardGrid.repositionNow = true;
         });
+    }
+
+    private HKUISuperTequanItem CreateSuperTequanItem()
+    {
+        //创建新的
+        GameObject go = Instantiate(cardClone) as GameObject;
+        go.transform.localPosition = Vector3.zero;
+        go.transform.parent = cardGrid.transform;
+        // The local scale is reset after parenting because assigning a parent keeps the
+        // world scale.
+        go.transform.localScale = Vector3.one;
+
+        return go.GetComponent<HKUISuperTequanItem>();
     }
 
     private void EventClick_MaskGo(GameObject _go)
